The battle tests rest on assumptions that nothing checks directly. The level frame is verified only for seed 11, although other cases depend on seeds 1, 4, 6, 7, 22, 31, 36 and 58. Nothing shows that the same script replays identically, or that no tap means nothing moves. The knight is tried on the left side only. The `TurnsBack` helper is trusted blindly. The Play button after game over is checked by scene names alone. I want these gaps covered so that a layout, determinism or restart regression fails in a case that names it.

Every case in this class builds a script from `Play.Battle(seed)`, taps and frame counts, then asserts exact counts and coordinates. The header comment says so plainly: the expected values hold only for the exact seeds, taps and frame counts written here. That makes two assumptions load-bearing. The first is that the level frame is the same whatever the seed. The second is that a run is reproducible. Neither has a test of its own. If either breaks, it breaks a dozen unrelated cases at once, and the failure in, say, `ASwordGivesExactlyOneLevel` says nothing about the real cause.

`TheLevelIsBuilt` checks the frame, but only for seed 11. It counts 17 * 64 floor tiles and 65 left and 65 right wall pieces. It expects the hero at (0.00, -4.68, 0.00), the boss at (0.00, 15.56, 0.00) and a single `WindowLevel(Clone)`. Some of its other checks, such as 11 doors, one chest or 9 items, are very likely tied to the seed, so I leave that test exactly as it is. The frame checks are different. The floor and wall counts follow from the level size, and the hero and boss start points are fixed positions. These should hold for every seed. I turn them into a `[Theory]` over every seed the file uses: 1, 4, 6, 7, 11, 22, 31, 36 and 58. A broken layout for seed 36 then fails in a case about the level frame, not in the spellbook test. I also add that each seed has at least one enemy and that none starts in `EndState`. That needs no count I cannot justify, because `ShownEnemies` is only asked to be non-empty and free of dead enemies before any tap.

I considered asserting 51 enemies for every seed. Seeds 1 and 11 both give 51 in the lines above. But the early-defeat comment speaks of "all 51 enemies of seed 1", which suggests the number may depend on the seed. A theory that wrongly pins 51 would be worse than none, so I leave the count out.

Next is reproducibility. I add a case that plays the same script twice: seed 4, a tap at 270 200, 200 frames, then show `(Clone)` and `Hero `. The two runs must print the same shown lines and the same `audio:` lines. A third run with seed 11 and the same taps must give different `ShownEnemies`. The negative half matters. Without it, a `Play.Battle` that ignored its seed would pass the equality half trivially, and the whole suite would quietly test a single level. `Assert.NotEqual` on two string arrays compares them element by element in xUnit, so it is the right tool here. For the two equal runs, this case should show identical arrays. For seeds 4 and 11, the enemy arrays should differ in at least one line.

`TapStartsTheRunAndEachHeroMovesByItsType` says a tap starts the run, but no case shows the opposite: that without a tap nothing moves. I add `WithoutATapNothingMoves`. It shows `(Clone)` and `Hero ` right after the battle loads, places a `Play.Mark`, waits 120 frames, shows them again along with `Main Camera`, and compares the two parts. The hero line and the enemy lines must be identical, and the camera must appear once, at y 0. This mirrors the camera check in `TheCameraScrollsUpAndTheBossFightDecidesVictory`, which expects y 0 then 10 after a run. I leave out any assertion on audio. Music or ambient sound may well print lines before a tap, and I cannot say that it does not.

The knight's side movement is checked only for a tap at x 60. The comment says "the knight runs to the tapped side", so I add the mirror with a tap at 480 on seed 11. The first sample must be right of 0.5 on the start row y -4.68. The x must then stop changing between the 180- and 240-frame samples while y rises by more than 0.5. I compare the two later x values with each other instead of hard-coding +2.21. The left value of -2.21 is a measurement for that side, and nothing in these lines says the level is symmetric to two decimals. I reuse the existing `hero` variable, which is already a `string[]`.

`TurnsBack` decides the elf and wizard assertions, and its only safeguard is a worked example in a comment. It indexes an array produced by `Skip(1)` and then zips two further `Skip`s, which is easy to get off by one. So I give it a small case of its own with hand-computed inputs.

Here are those inputs. For [0, 0.5, -1, -2, -1.5], `firstLeft` is 1 and the zip yields (-2 > -1) false and (-1.5 > -2) true, so the result is true. For [0, -1, -0.5], `firstLeft` is 0 and the single pair (-0.5 > -1) is true, so a step right straight after the first left sample counts. For [0, -1, -2, -3], `firstLeft` is 0 and the pairs (-2 > -1) and (-3 > -2) are false, so the result is false. [0, 1, 2, 1, 2] never goes below 0, so `firstLeft` is -1 and the result is false.

One more input guards the ordering. For [0, 0.5, 1, -1, -2], the step right from 0.5 to 1 comes before the first left sample, at index 2 of the skipped array. The zip then compares only -2 against -1, which is false. That pins down that earlier right steps are ignored. An empty array and a single sample both return false: `FindIndex` over an empty array never calls the lambda, so `xs[0]` is never read and cannot throw.

The last gap is the Play button after game over. Today the `again` run only asserts the scene sequence Main, Battle, Battle. A reload that kept the old state, such as the hero where it died, a stale game-over window or the old level counter, would still pass. I extend its script with `show Hero ; show WindowGameOver; show Text1` after the 60 frames. I assert that the hero line equals the untapped start line that the level tests already expect, "show: Hero (0.00, -4.68, 0.00)". I also assert that a single `Text1(Clone)` is back, as in `TheLevelIsBuilt`, and that no `WindowGameOver` line is shown. The extra show commands come after the frames, so the scene lines that are already asserted do not change.

The show queries match by substring: `show Text` caught `Text2(Clone)` in the sword test. So `show Text1` finds `Text1(Clone)`, and I query `Shown` with the full clone name, as the rest of the file does.

Finally, the header comment should name these guards. It currently warns only that values hold for the exact seeds. I add a sentence that the frame of the level and exact replay are checked on their own, so a reader knows where to look first when many cases fail together. No existing assertion is loosened or removed, `TheLevelIsBuilt` keeps every seed-specific check, and every new call uses members of `Play` the file already uses in the same way: `Battle`, `Shown`, `ShownEnemies`, `Lines`, `Mark`, `Part`, `X` and `Y`.

@@ -5,7 +5,9 @@
  * tests read Part(n) as the output before the first Play.Mark, between marks, or after the last
  * one. ShatteredFromASheet instead runs Program.Main in this process and inspects engine objects
  * frame by frame. Expected counts and coordinates hold only for the exact seeds, taps and frame
- * counts written here.
+ * counts written here. Those assumptions have cases of their own: the frame of the level is
+ * checked for every seed used here, and the same script must replay line for line, so when many
+ * cases fail together those are the ones to read first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,51 @@
     }
 
     /// <summary>
+    /// The frame of the level is the same for every seed: only what stands inside it varies. The
+    /// seeds are the ones the other tests use, so a layout that breaks for one of them fails here
+    /// first, with a plain message, instead of deep inside a test about something else.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(22)]
+    [InlineData(31)]
+    [InlineData(36)]
+    [InlineData(58)]
+    public void EverySeedBuildsTheSameFrame(int seed)
+    {
+        var play = new Play(Play.Battle(seed) + "; show (Clone); show Hero ; show EnemyBoss");
+
+        Assert.Equal(17 * 64, play.Shown("FloorTile").Length);
+        Assert.Equal(65, play.Shown("WallSideLeftMid(Clone)").Length);
+        Assert.Equal(65, play.Shown("WallSideRightMid(Clone)").Length);
+        Assert.Equal(new[] { "show: Hero (0.00, -4.68, 0.00)" }, play.Shown("Hero "));
+        Assert.Equal(new[] { "show: EnemyBoss (0.00, 15.56, 0.00)" }, play.Shown("EnemyBoss"));
+        Assert.Single(play.Shown("WindowLevel(Clone)"));
+        // Every seed has enemies to fight, and none of them starts dead.
+        Assert.NotEmpty(play.ShownEnemies);
+        Assert.DoesNotContain(play.ShownEnemies, l => l.Contains("EndState"));
+    }
+
+    [Fact]
+    public void TheSameSeedAndTapsReplayExactlyAndAnotherSeedDoesNot()
+    {
+        // Every count and coordinate in these tests assumes a run is reproducible, so the same
+        // script played twice must print the same lines. A different seed must lay the level out
+        // differently, or a seed that is ignored would pass the first half trivially.
+        const string run = "; tap 270 200; frames 200; show (Clone); show Hero ";
+        Play first = new Play(Play.Battle(4) + run), second = new Play(Play.Battle(4) + run), other = new Play(Play.Battle(11) + run);
+
+        Assert.Equal(first.Shown("(Clone)"), second.Shown("(Clone)"));
+        Assert.Equal(first.Shown("Hero "), second.Shown("Hero "));
+        Assert.Equal(first.Lines("audio:"), second.Lines("audio:"));
+        Assert.NotEqual(first.ShownEnemies, other.ShownEnemies);
+    }
+
+    /// <summary>
     /// Chooses a hero with the given click, taps mid-screen, then samples the hero every 15 frames,
     /// 20 times (300 frames). It returns, in order, the x of each sample taken while the hero is in
     /// RunState.
@@ -63,6 +110,35 @@
         // after -1), which is false, and (-1.5 after -2), which is true, so the hero turned back.
         int firstLeft = System.Array.FindIndex(xs.Skip(1).ToArray(), x => x < xs[0]);
         return firstLeft >= 0 && xs.Skip(firstLeft + 2).Zip(xs.Skip(firstLeft + 1), (next, x) => next > x).Any(right => right);
+    }
+
+    [Fact]
+    public void TurnsBackNeedsALeftSampleAndThenAStepRight()
+    {
+        // The example from TurnsBack: left of the start at -1, then back right from -2 to -1.5.
+        Assert.True(TurnsBack(new[] { 0f, 0.5f, -1f, -2f, -1.5f }));
+        // A step right straight after the first left sample counts.
+        Assert.True(TurnsBack(new[] { 0f, -1f, -0.5f }));
+        // Going only left, or never passing left of the start, never counts as turning back.
+        Assert.False(TurnsBack(new[] { 0f, -1f, -2f, -3f }));
+        Assert.False(TurnsBack(new[] { 0f, 1f, 2f, 1f, 2f }));
+        // A step right that comes before the first left sample does not count either.
+        Assert.False(TurnsBack(new[] { 0f, 0.5f, 1f, -1f, -2f }));
+        // Fewer than two samples give nothing to compare.
+        Assert.False(TurnsBack(new float[0]));
+        Assert.False(TurnsBack(new[] { 0f }));
+    }
+
+    [Fact]
+    public void WithoutATapNothingMoves()
+    {
+        // 120 frames with no tap: the hero and the enemies keep their lines, and the camera stays
+        // at y 0.
+        var play = new Play(Play.Battle(11) + "; show (Clone); show Hero ; " + Play.Mark + "; frames 120; show (Clone); show Hero ; show Main Camera");
+
+        Assert.Equal(play.Part(0).Shown("Hero "), play.Part(1).Shown("Hero "));
+        Assert.Equal(play.Part(0).ShownEnemies, play.Part(1).ShownEnemies);
+        Assert.Equal(new[] { 0f }, play.Lines("show: Main Camera").Select(Play.Y));
     }
 
     [Fact]
@@ -76,6 +152,15 @@
         // sideways and only climbs.
         Assert.Equal(-2.21f, Play.X(hero[1]));
         Assert.Equal(-2.21f, Play.X(hero[2]));
+        Assert.True(Play.Y(hero[2]) > Play.Y(hero[1]) + 0.5);
+
+        // Tapped on the right, the knight mirrors that: right of the middle on the start row, then
+        // it stops moving sideways and only climbs.
+        var right = new Play(Play.Battle(11) + "; tap 480 200; frames 60; show Hero ; frames 120; show Hero ; frames 60; show Hero ");
+        hero = right.Shown("Hero ");
+        Assert.True(Play.X(hero[0]) > 0.5 && Play.Y(hero[0]) == -4.68f);
+        Assert.True(Play.X(hero[1]) > 0.5);
+        Assert.Equal(Play.X(hero[1]), Play.X(hero[2]));
         Assert.True(Play.Y(hero[2]) > Play.Y(hero[1]) + 0.5);
 
         // From the middle the elf zigzags and the wizard swings round: both head left, then turn back.
@@ -333,7 +418,7 @@
         // Seed 1 with a mid-screen tap loses early, so 300 frames reach the game-over window.
         const string defeat = "; tap 270 200; frames 300; ";
         var back = new Play(Play.Battle(1) + defeat + "click OnClickBack; frames 40; show Fade; frames 20");
-        var again = new Play(Play.Battle(1) + defeat + "click OnClickPlay; frames 60");
+        var again = new Play(Play.Battle(1) + defeat + "click OnClickPlay; frames 60; show Hero ; show WindowGameOver; show Text1");
 
         // The fade is shown 40 frames after Back, before the menu scene loads.
         Assert.Single(back.Shown("Fade"));
@@ -342,5 +427,10 @@
         Assert.Single(back.Lines("playgames: sign-in failed"));
         // Play reloads the Battle scene straight from game over, without passing through the menu.
         Assert.Equal(new[] { "scene: Main", "scene: Battle", "scene: Battle" }, again.Lines("scene:"));
+        // The new battle starts from scratch: the hero waits at the start for a tap, back at
+        // level 1, and the old game-over window went with the old scene.
+        Assert.Equal(new[] { "show: Hero (0.00, -4.68, 0.00)" }, again.Shown("Hero "));
+        Assert.Single(again.Shown("Text1(Clone)"));
+        Assert.Empty(again.Shown("WindowGameOver"));
     }
 }
